The capture module tests never check that a project saved with DeckLink or DirectShow settings comes back the same when loaded. The NDI test does save and reload, but for the card module it only checks that a project whose device indices are no longer listed opens, and for the camera module it never reloads. A project that loses its mode, delay, volume or camera input on load would go unnoticed. I want cases that set these inputs up, save, read the file, load it again and check the running modules. That matters because saved projects are how users get back to their rigs.

Today the class has four facts. The NDI one adds a module, saves the project, reads the file back with XmlFileOperation.Deserialize and feeds the saved module to LoadModule by hand. The DeckLink one picks mode 5, a delay of 3 and a volume of 0.5, then walks the BlitSource chain from the module texture back to the card output and expects four hops. The third saves a card module and a camera module, writes unlisted device indices 3 and 5 into the file and loads it through the load button. The last one picks device 0, mode 3 and input 1 on a DirectShow module and checks the running capture, without saving.

So the load path through _buttonLoadProject is only exercised with broken indices. Nothing shows that a DeckLink module loaded from a file comes back in mode 5 with its delay and volume, or that a DirectShow module comes back on mode 3 and input 1. Those are the settings a user tunes per strip and expects to find again. A loader that rebuilt the module with defaults, or that restored the numbers in the data while the card ran in another mode, would pass every current check.

I plan two new facts, one per capture kind, placed right after the existing test of the same kind so each round trip sits next to the setup it repeats. Both follow the same shape as the third test: queue scene.Folder as the dialog answer, click _buttonSaveProject, deserialize "New Project.vvb" from that folder, check what the file holds, then queue the file path, click _buttonLoadProject, run the engine and look at ModulesData[0]. I take that route rather than the NDI test's hand-fed LoadModule call, because the load button is what a user presses and the third test already shows that loading through it replaces ModulesData[0].

For DeckLink, the file check reads ModeIndex and Volume from BmdInputData and VideoDelay from the saved ModuleData. With mode 5, delay 3 and volume 0.5 the tuple should be (5, 0.5f, 3). That VideoDelay is part of the stored module is probably true, since the project is written as ModuleData with the input data inside; it is the one assumption here I will want to confirm by running the case. After loading, the card output must be 1280 by 720 again, the AudioSource volume 0.5, module.VideoDelay 3 and the _delayValue text "3".

The delay check after loading should not stop at the number. The DeckLink test already proves the delay through the texture chain, and a loaded module that stores 3 but builds no buffers is exactly the kind of failure worth catching. So the loaded module must also show four BlitSource hops from its texture to the card output. I then move the slider to 1 and expect two hops. The existing comment ties three buffers to four hops, module texture through each buffer to the output, so one buffer gives two. That also checks that the loaded module still reacts to the slider, rather than only rebuilding once at load.

That chain walk is now needed three times, so I pull the loop out of the DeckLink test into a private static helper, BlitHops, taking the starting texture and the card output and returning the count. It keeps the cap of 10 and its explanation, because a chain that never reaches the output must still end and make the count check fail rather than loop forever or throw. The old test then reads a single Assert.Equal(4, BlitHops(module.ModuleUI.Texture, card.OutputTexture)), and its comment folds the "three buffers" and "four hops" remarks into one. The check itself stays exactly as strict: same start, same target, same expected count.

The loaded DeckLink case also asserts that only one root object carries a DeckLinkInput, as the mode-change test does. Loading a project over a running module is another place where an old capture could be left behind, and a second live capture would hold the card. It ends, like the others, by checking the log for "Exception".

For DirectShow, the file check is that DeviceIndex, ModeIndex and InputIndex read (0, 3, 1). After loading, the module's input data must hold the same tuple, the module texture must be the same object as the output of device 0 from AVProLiveCameraManager, the size must be 1920 by 1080, the info text must match the same pattern the existing test uses, with the 25.00 rate and UYVY, and the status must be Connected. These mirror the existing DirectShow checks one for one, so the round trip proves the reloaded module is in the state the direct setup produces.

I considered adding the round trip to the end of the two existing tests instead of new facts. That would make each of them long and would mix two failure causes in one name: a broken mode change and a broken load would fail the same test. Separate facts with names that say what survives saving keep the cause readable, and the setup they repeat is only a few lines.

Both the new and old cases spell out the strip paths "New BMD/BmdInputUI/" and "New DirecShow/DirectShowInputUI/" under Strips. With one more user each, I give them class constants, BmdInput and DirectShowInput, next to Strips, and point the existing locals and the dropdown lookup in the third test at them. The odd "DirecShow" spelling stays as it is, since it is the real module path, and the comment that points it out stays true because the constant carries it.

The header comment lists the tests in order and calls the DirectShow one "the last". That becomes false, so I extend it to mention the two round trips and drop the ordering claim.

Edge cases: after loading, ModulesData[0] is the loaded module, not the one set up before saving, so every post-load check reads from the fresh ModuleData and fresh BmdInputUI rather than reusing earlier references. The engine runs 1.5 seconds after each load, the same time the third test gives the card module to start. The slider change runs half a second before the hop count is read again.

Nothing in the existing checks is loosened. The DeckLink chain check keeps its start, target and count, the DirectShow path constant resolves to the same string, and the dropdown lookup in the third test finds the same object as before.

@@ -4,8 +4,10 @@
  * modules store. The NDI test saves the project, adds the saved module back through LoadModule,
  * and then disconnects it. The DeckLink test follows the delay buffers from the module texture
  * back to the card output and checks timecode and volume. A further test loads device indices that
- * are not listed, and the last runs a DirectShow device, mode and input. Text and Texts come from
- * TestScene through the static import.
+ * are not listed, and another runs a DirectShow device, mode and input. Two round-trip tests save
+ * DeckLink and DirectShow settings, load the project through the load button and check that the
+ * loaded modules run with the saved settings. Text and Texts come from TestScene through the static
+ * import.
  */
 using System.IO;
 using Klak.Ndi;
@@ -24,6 +26,9 @@
     public class InputTests
     {
         private const string Strips = "Canvas/_canvasModuleViewList/Strips View/Viewport/Strips/";
+        private const string BmdInput = Strips + "New BMD/BmdInputUI/";
+        // The module path is spelled "New DirecShow".
+        private const string DirectShowInput = Strips + "New DirecShow/DirectShowInputUI/";
 
         [Fact]
         public void NdiInputReceivesTheChosenSourceSetsTheAudioDelayAndReconnectsWhenLoaded()
@@ -78,7 +83,7 @@
         public void DeckLinkInputRunsTheChosenModeWithItsTimecodeVolumeAndDelay()
         {
             using TestScene scene = new TestScene().Start();
-            string input = Strips + "New BMD/BmdInputUI/";
+            string input = BmdInput;
             scene.Do("click Canvas/_buttonAddModule", "click Canvas/AddModule/_buttonAddModuleBmd");
             Engine.Run(1.5f);
             scene.Do("choose " + input + "_dropdownMode 5", "slide " + input + "_delaySlider 3");
@@ -91,18 +96,9 @@
             // Mode index 5 gives a 1280 x 720 output from the card.
             Assert.Equal((5, 1280, 720), (((BmdInputData)module.Input).ModeIndex, card.OutputTexture.width, card.OutputTexture.height));
             Assert.Same(bmd._playerTexture, module.ModuleUI.Texture);
-            // Three frames of delay: the picture reaches the module texture through three buffers.
-            Texture picture = module.ModuleUI.Texture;
-            int blits = 0;
-            // Each step follows BlitSource one hop toward the card output. The cap of 10 ends the
-            // loop if the output is never reached, and the count check then fails.
-            for (; picture != card.OutputTexture && blits < 10; blits++)
-            {
-                picture = ((RenderTexture)picture).BlitSource;
-            }
-            // Four hops: from the module texture through the three delay buffers to the card
-            // output.
-            Assert.Equal(4, blits);
+            // Three frames of delay: the picture reaches the module texture through three buffers,
+            // so the walk takes four hops from the module texture to the card output.
+            Assert.Equal(4, BlitHops(module.ModuleUI.Texture, card.OutputTexture));
             Assert.Equal("DeckLink Stand-in\n1280 x 720 50p", Text(input + "_textInputInfo"));
             Assert.Contains("Connected", scene.Texts);
             // The timecode format requires a time within the first ten seconds.
@@ -115,6 +111,44 @@
             scene.Do("choose " + input + "_dropdownMode 3", "choose " + input + "_dropdownMode 5");
             Engine.Run(1.5f);
             // Exactly one root object may carry a DeckLinkInput after the quick mode changes.
+            Assert.Single(Engine.RootObjects, root => root.GetComponent<DeckLinkInput>() != null);
+            Assert.DoesNotContain("Exception", scene.Log.ToString());
+        }
+
+        [Fact]
+        public void DeckLinkModeDelayAndVolumeSurviveSavingAndLoadingTheProject()
+        {
+            using TestScene scene = new TestScene().Start();
+            string input = BmdInput;
+            scene.Do("click Canvas/_buttonAddModule", "click Canvas/AddModule/_buttonAddModuleBmd");
+            Engine.Run(1.5f);
+            scene.Do("choose " + input + "_dropdownMode 5", "slide " + input + "_delaySlider 3", "slide " + input + "_sliderVolume 0.5");
+            Engine.Run(1.5f);
+
+            Engine.DialogAnswers.Enqueue(new[] { scene.Folder });
+            scene.Do("click Canvas/Project/_buttonSaveProject");
+            string file = Path.Combine(scene.Folder, "New Project.vvb");
+            ModuleData saved = XmlFileOperation.Deserialize<ProjectData>(file).ModulesData[0];
+            // The file keeps the mode, volume and delay chosen on the strip.
+            Assert.Equal((5, 0.5f, 3), (((BmdInputData)saved.Input).ModeIndex, ((BmdInputData)saved.Input).Volume, saved.VideoDelay));
+
+            Engine.DialogAnswers.Enqueue(new[] { file });
+            scene.Do("click Canvas/Project/_buttonLoadProject");
+            Engine.Run(1.5f);
+            ModuleData module = scene.Rack.ProjectUI.ProjectData.ModulesData[0];
+            BmdInputUI bmd = module.ModuleUI.GetComponentInChildren<BmdInputUI>();
+            DeckLinkInput card = bmd._deckLinkHolder.GetComponent<DeckLinkInput>();
+            // The loaded module runs the card in the saved mode with the saved volume and delay.
+            Assert.Equal((1280, 720), (card.OutputTexture.width, card.OutputTexture.height));
+            Assert.Equal((0.5f, 3, "3"), (bmd._deckLinkHolder.GetComponent<AudioSource>().volume, module.VideoDelay, Text(input + "_delayValue")));
+            // The three delay buffers are built again, not only the stored number.
+            Assert.Equal(4, BlitHops(module.ModuleUI.Texture, card.OutputTexture));
+
+            // A delay of one frame after loading leaves one buffer: two hops to the card output.
+            scene.Do("slide " + input + "_delaySlider 1");
+            Engine.Run(0.5f);
+            Assert.Equal(2, BlitHops(module.ModuleUI.Texture, card.OutputTexture));
+            // Loading over the running module leaves one capture running.
             Assert.Single(Engine.RootObjects, root => root.GetComponent<DeckLinkInput>() != null);
             Assert.DoesNotContain("Exception", scene.Log.ToString());
         }
@@ -142,7 +176,7 @@
             Assert.NotNull(card.ModuleUI.GetComponentInChildren<BmdInputUI>()._deckLinkHolder.GetComponent<DeckLinkInput>().Device);
             // The card module falls back to device 0 and stores that index.
             Assert.Equal(0, ((BmdInputData)card.Input).DeviceIndex);
-            TMP_Dropdown device = RackConsole.Find(Strips + "New DirecShow/DirectShowInputUI/_dropdownDevice", true).GetComponent<TMP_Dropdown>();
+            TMP_Dropdown device = RackConsole.Find(DirectShowInput + "_dropdownDevice", true).GetComponent<TMP_Dropdown>();
             // The dropdown's shown entry is "None" (the module path is spelled "New DirecShow").
             Assert.Equal("None", device.options[device.value].text);
             Assert.DoesNotContain("Exception", scene.Log.ToString());
@@ -152,7 +186,7 @@
         public void DirectShowInputStartsTheChosenDeviceModeAndInput()
         {
             using TestScene scene = new TestScene().Start();
-            string input = Strips + "New DirecShow/DirectShowInputUI/";
+            string input = DirectShowInput;
             scene.Do("click Canvas/_buttonAddModule", "click Canvas/AddModule/_buttonAddModuleDirectShow", "click " + input + "_buttonInputSettings",
                 "choose " + input + "_dropdownDevice 0", "choose " + input + "_dropdownMode 3", "choose " + input + "_dropdownInput 1");
             Engine.Run(1.2f);
@@ -173,5 +207,47 @@
             Assert.False(RackConsole.Find(input + "_buttonEditMode", true).GetComponent<Button>().interactable);
             Assert.DoesNotContain("Exception", scene.Log.ToString());
         }
+
+        [Fact]
+        public void DirectShowDeviceModeAndInputSurviveSavingAndLoadingTheProject()
+        {
+            using TestScene scene = new TestScene().Start();
+            string input = DirectShowInput;
+            scene.Do("click Canvas/_buttonAddModule", "click Canvas/AddModule/_buttonAddModuleDirectShow", "click " + input + "_buttonInputSettings",
+                "choose " + input + "_dropdownDevice 0", "choose " + input + "_dropdownMode 3", "choose " + input + "_dropdownInput 1");
+            Engine.Run(1.2f);
+
+            Engine.DialogAnswers.Enqueue(new[] { scene.Folder });
+            scene.Do("click Canvas/Project/_buttonSaveProject");
+            string file = Path.Combine(scene.Folder, "New Project.vvb");
+            DirectShowInputData saved = (DirectShowInputData)XmlFileOperation.Deserialize<ProjectData>(file).ModulesData[0].Input;
+            // The file keeps the chosen device, mode and input indices.
+            Assert.Equal((0, 3, 1), (saved.DeviceIndex, saved.ModeIndex, saved.InputIndex));
+
+            Engine.DialogAnswers.Enqueue(new[] { file });
+            scene.Do("click Canvas/Project/_buttonLoadProject");
+            Engine.Run(1.5f);
+            ModuleData module = scene.Rack.ProjectUI.ProjectData.ModulesData[0];
+            DirectShowInputData data = (DirectShowInputData)module.Input;
+            // The loaded module runs the saved device, mode and input as the direct setup does.
+            Assert.Equal((0, 3, 1), (data.DeviceIndex, data.ModeIndex, data.InputIndex));
+            Assert.Same(AVProLiveCameraManager.Instance.GetDevice(0).OutputTexture, module.ModuleUI.Texture);
+            Assert.Equal((1920, 1080), (module.ModuleUI.Texture.width, module.ModuleUI.Texture.height));
+            Assert.Matches(@"^Capture Stand-in\n1920 x 1080 25\.00 / \d+\.\d\d \nUYVY$", Text(input + "_textInputInfo"));
+            Assert.Equal(ModuleData.StatusStates.Connected, module.Status);
+            Assert.DoesNotContain("Exception", scene.Log.ToString());
+        }
+
+        // Counts the BlitSource hops from a texture back to the card output. The cap of 10 ends
+        // the walk if the output is never reached, and the count check then fails.
+        private static int BlitHops(Texture picture, Texture output)
+        {
+            int blits = 0;
+            for (; picture != output && blits < 10; blits++)
+            {
+                picture = ((RenderTexture)picture).BlitSource;
+            }
+            return blits;
+        }
     }
 }
